The INI test deletes JSRSYS.Ini from the application's startup folder before it runs and again when it finishes. Any real settings file already in that folder is lost for good just by running the test suite. The test should still start from a missing file, but it must put back any file that was there before, whether the assertions pass or fail.

The INI test builds `path` from `Application.StartupPath` and "JSRSYS.Ini". It calls `File.Delete(path)` so that the first `ReadIni` finds no file and returns "Default". Its `finally` block calls `File.Delete(path)` again to clean up. That folder is the same one the program reads its settings from. So a developer who keeps a working JSRSYS.Ini next to the build output loses it silently each time the tests run. Nothing saves the contents, and nothing puts them back. This is a bug in the test itself, not in `Common`. The test changes shared state that it does not own.

The fix keeps the test's starting condition, no file at all, and adds a backup. Before the first delete, I read the existing file's bytes with `File.ReadAllBytes` if `File.Exists(path)` is true, and null otherwise. The `finally` block still deletes whatever the test wrote. Then, if bytes were saved, it writes them back with `File.WriteAllBytes`. I copy bytes rather than text so the restored file is identical. A `ReadAllText`/`WriteAllText` round trip could change the encoding of a Shift-JIS settings file.

I looked at other ways to avoid the clash. One is to point the test at a file with a different name. But the test deliberately checks that "JSRSYS.INI", "JSRSYS.Ini" and "jsrsys.ini" all refer to one file. Another is to change the folder `Common` writes to. That is `Common`'s own behaviour and is out of scope for a test fix. Saving and restoring keeps every existing assertion exactly as it is.

Edge cases. When no file existed, `saved` is null and the test ends as it does today, with the file deleted. When a file existed and an assertion throws, the restore still runs because it sits inside `finally`, after the delete. The restored file is named exactly as `path` spells it, "JSRSYS.Ini". The old name might have been cased differently, but on Windows, where this WinForms code runs, file lookups ignore case, so `ReadIni` still finds it. The restore happens after the `Assert.Single` check, so that check still sees only the file the test wrote. The comment about removing the file first now needs to say that the file is kept aside, so I update it.

Two examples. Suppose the startup folder holds a JSRSYS.Ini with "[Sec] Key=9". Today the test runs and the folder ends with no JSRSYS.Ini at all. After the change, the same run ends with the original bytes back in place, and `ReadIni("Sec", "Key", "JSRSYS.INI")` gives "9" again. With an empty folder, both versions leave the folder empty.

@@ -39,7 +39,10 @@
         public void Ini_reads_Default_when_missing_and_ignores_name_case()
         {
             string path = Path.Combine(Application.StartupPath, "JSRSYS.Ini");
-            // The file is removed first, so the first read finds no file and gets Default.
+            // A JSRSYS.Ini already in the folder may hold real settings, so its bytes are kept
+            // aside and written back when the test ends, whether it passes or fails.
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // The file is then removed, so the first read finds no file and gets Default.
             File.Delete(path);
             try
             {
@@ -55,7 +58,14 @@
                 // Three writes under differently cased file names still leave a single file.
                 Assert.Single(Directory.GetFiles(Application.StartupPath, "*.*"), f => Path.GetFileName(f).ToUpper() == "JSRSYS.INI");
             }
-            finally { File.Delete(path); }
+            finally
+            {
+                File.Delete(path);
+                if (saved != null)
+                {
+                    File.WriteAllBytes(path, saved);
+                }
+            }
         }
 
         [Fact]
